The icon on these squircle controls can only be tinted with one flat colour, while the highlight drawn over it can carry a gradient. A designer who wants the icon to match a gradient-styled control has to bake the shading into the texture. Let the icon take an optional gradient, chosen in the inspector like the other gradients and also readable and settable from code as `IconGradient`. Inspector edits to it should be picked up as they are for the existing gradients. Controls with no icon gradient must look exactly as they do now, and the icon colour keeps its present role.

The limit sits in the place where the icon's rect data is filled. The colour comes from `iconColor`, but `rectData.GradientId` is the constant -1, so whatever the control is styled with, the icon atom never refers to a gradient. The slot already exists in the data; nothing feeds it. The need is therefore for a source for that value, plus the two ways a user reaches it: the inspector and code.

The inspector validation code shows how this renderer already treats gradients. It checks `OuterBorderGradient` and `ButtonHighlightGradient` for null and calls `InvalidateBufferContent` on each one that exists. An icon gradient should be the same kind of thing, an optional reference that can be empty, so I store it as a `UIGradient.Reference` beside `iconColor` and expose it as a `UIGradient`. A pair of plain colours for top and bottom would look simpler, but it would be a second notion of gradient with no way to reach the atom's gradient slot.

The atom line becomes a choice: -1 when `IconGradient` is null, otherwise the index of the gradient's atom id. Take a white icon with no gradient. Under the present lines it gets colour white and `GradientId` -1, and under the new ones it gets exactly the same two values. Now take the same icon with a gradient whose atom index is, say, 7. Today there is nowhere to put that gradient and the atom still says -1; with the new line it says 7, and the colour is still white.

I keep writing `iconColor` to the atom in both cases. The tempting alternative is to force white once a gradient is present, but that would make the colour silently stop working and would change what a fade of the icon's alpha does. Leaving the colour alone means the two settings stay independent. How the shader combines them is decided outside this class; probably it multiplies them, as one would expect for the other layers, and that is worth a look on screen.

The setter follows the order the feature needs. It marks the incoming gradient's buffer as stale if there is a gradient, stores the value, then refreshes the icon atom. Null has to be a legal value, because that is how a caller takes the gradient off again: it skips the invalidation, is stored as it is, and the refresh then writes -1. Without the refresh, the atom would keep pointing at the old gradient until something else happened to rebuild it.

A full relayout would be wasteful here. A gradient changes neither the icon's size nor its place, so only the icon atom needs new data. That matches `IconColor`, whose setter ends in `SetupIconRectAtom`, and differs from the size setting that comes next, which is documented as rerunning the whole layout. It also means the new setter carries the same expectation as its neighbour: the atom setup reads the widget's transform, so it is meant for a bound renderer. I don't add a guard to this one setter alone, since that would make it behave unlike `IconColor`.

Validation has to change too. After an inspector edit the gradient's colours may differ while the reference is the same, and the stale mark is what tells the gradient that its buffer content is out of date. If I left the icon gradient out of that list, editing its stops could leave the icon showing old colours while the highlight updated correctly. The comment there counts four gradients, so it has to say five.

Existing content should be safe. A control saved before this setting exists has no value for it, so the reference should load empty, and an empty reference is the -1 path. I do assume that an absent `UIGradient.Reference` loads as one whose `GetValue` returns null; opening an older prefab would confirm it.

The button and toggle widgets with the additional border register this renderer's style sets from `Mutators`, for example font size and shape margin. I don't add an icon gradient entry there, because it would need a style item identifier that I would have to assume exists. So this setting reaches the inspector and direct code, not applied styles, and those registrations are unaffected. A style entry can follow once an identifier for it is settled.

A test should bind a control and pin down three things. With no gradient the icon atom holds -1 and the icon colour. After assigning a gradient, the atom holds that gradient's atom index with the colour and position unchanged. After assigning null it is back to -1. A check by eye in the editor is also useful: change a stop of the icon's gradient and see that the icon follows, and confirm that the selected icon material honours gradients at all, since a custom material could ignore the slot.

@@ -174,6 +174,13 @@
         [SerializeField]
         private Color iconColor = Color.white;
         /// <summary>
+        /// Optional gradient for the icon. While it holds none, the icon atom gets GradientId -1.
+        /// A gradient does not replace iconColor: the colour is still written to the atom, and its
+        /// alpha still decides whether the icon is drawn at all.
+        /// </summary>
+        [SerializeField]
+        private UIGradient.Reference iconGradient;
+        /// <summary>
         /// Width is stored in x and height in y. A value at or below float.Epsilon in either one
         /// hides the icon and stops it from narrowing the text rect.
         /// </summary>
@@ -451,6 +458,27 @@
             }
         }
         /// <summary>
+        /// Optional gradient of the icon, handled like the gradients of the other layers: the
+        /// incoming gradient's buffer is marked stale, the value is stored, and only the icon atom
+        /// is refreshed, because a gradient affects neither the icon's rect nor the text rect.
+        /// Setting null takes the gradient off again and leaves the icon with IconColor alone. Like
+        /// IconColor, the setter needs a bound widget.
+        /// </summary>
+        public UIGradient IconGradient
+        {
+            get
+            {
+                return this.iconGradient.GetValue();
+            }
+            set
+            {
+                if (value != null)
+                    value.InvalidateBufferContent();
+                this.iconGradient.SetValue(value);
+                this.SetupIconRectAtom();
+            }
+        }
+        /// <summary>
         /// Icon size and alignment move the icon and can change how much of the button the text
         /// rect gives up, so they rerun the full layout.
         /// </summary>
@@ -652,7 +680,7 @@
             this.SetupIconRectAtom();
         }
         /// <summary>
-        /// Runs after inspector edits. All four gradients are marked stale. When the widget is
+        /// Runs after inspector edits. All five gradients are marked stale. When the widget is
         /// bound and loaded, the layout is redone and the label rebuilt, so that fields edited
         /// directly, such as text or textRenderingMode, take effect.
         /// </summary>
@@ -666,6 +694,8 @@
                 this.OuterBorderGradient.InvalidateBufferContent();
             if (this.ButtonHighlightGradient != null)
                 this.ButtonHighlightGradient.InvalidateBufferContent();
+            if (this.IconGradient != null)
+                this.IconGradient.InvalidateBufferContent();
 
 			if (this.widget != null && this.widget.Loaded && this.processedText != null)
             {
@@ -928,7 +958,9 @@
 
             UIPrimitiveRectData rectData;
 			rectData.Color = this.iconColor;
-			rectData.GradientId = -1;
+			// The gradient is optional and comes on top of the colour above; -1 means that the icon
+			// has none.
+			rectData.GradientId = this.IconGradient == null ? -1 : this.IconGradient.GetAtomId().Index;
 			rectData.MaterialPropertyOverridesId = -1;
 			rectData.Position = this.iconRect;
 			rectData.StrokeWidth = -1;
